The command-line updater has no way to change a conversion option by name. Every option is saved under a fixed key such as use_as_new or ignore_imports, but those keys are private. A script or command line therefore has to know which class and property own each setting. I want an option set from its stored key and a text value, written either as a pair or as key=value. Common boolean spellings should be accepted. An unknown key or an unreadable value should be rejected without storing anything. The full list of accepted keys should be available for help output.

Each option class in this file follows one pattern. A private const string names the key, and a public static property reads the value through TorbeLio.GetSetting with a default, then writes it back through TorbeLio.SetSetting. The key strings are the real identity of each setting because saved data rests on them. The file's own summary says that changing a key stops old values from being read. Yet nothing outside these classes can reach a setting through its key. A command-line tool that wants to flip use_as_new or set ignore_imports has to hard-code a property access for every option, one by one, and keep that list in step with this file.

That gap sits squarely on this file's job. The mapping from key string to property is known only here, so this is the only place where it can be written once and kept correct. The obvious alternative is a big switch in the command-line parser, but it would copy every key string a second time. Those copies would drift as soon as someone adds an option here and forgets the parser. So each class gets its own table next to the keys, and a small public entry point consults all three classes.

The mapping has some traps that a table written by hand in another place would get wrong. In SharedConversionOptions the constant IntegerDivisionOnOperandsThatAreBothIntegersKey actually holds "use_primitives_for_generic_type_args" and backs UsePrimitivesForGenericTypeArguments. In VBOptions, SimpleEnumsKey holds "convert_complex_enums_to_classes" but backs ConvertSimpleEnumsToVBEnums. Because each table entry names the const rather than a literal, the key accepted by key is exactly the string the property persists under. The odd names never come into play. I keep these names as they stand.

I use two dictionaries per class, one mapping keys to Action<bool> and one mapping keys to Action<string>. Each entry is a lambda that assigns through the existing public property, for example flag => UseAs = flag. Going through the property instead of calling TorbeLio.SetSetting directly matters. The DontConvertNamespacesWhoseNamesStartWithAny_AndAnyFilesWithinThem setter normalises its value by trimming entries, dropping blanks and joining with single semicolons. Any path that skips it would store unnormalised text that SkipPackages would then split on ';'. Both dictionaries use StringComparer.OrdinalIgnoreCase, so "USE_AS_NEW" finds the same entry as "use_as_new". The keys are all ASCII snake_case with dots, so ordinal comparison is enough.

The shared work goes into one internal helper, so the three classes do not each reimplement lookup and parsing. It trims the key and rejects a null key or null value. It looks in the bool table first and then in the string table. For a bool it parses the text and only then calls the setter. Each class exposes TrySetOption(key, value) and an OptionKeys enumeration that yields the keys of both its tables. A public OptionsByKey class chains SharedConversionOptions, VBOptions and CSharpOptions with ||. It offers a key=value overload that splits on the first '=', plus KnownKeys and IsKnownKey for help and validation.

Null has to be rejected before any setter runs. The namespace-list setter reads value.Length before any check, as its own comment says, so a null string would throw there. The helper returns false on a null value, and I extend that comment so it says how the by-key path avoids the throw. For the tag strings and the default namespace the text goes through unchanged. Trimming a tag value could change what the converter matches later, and nothing in these lines says spaces in tags are meaningless. Any splitting the namespace list needs is already done by its own setter.

Boolean parsing accepts true/false, yes/no, on/off and 1/0, after trimming and in any case. These are the usual forms a person types on a command line. Anything else returns false and stores nothing, so a typo like "flase" cannot quietly become false. I do not use bool.TryParse alone, because it rejects "1" and "yes", which scripts commonly pass.

Here is one example. Today "use_as_new=false" cannot be applied at all without code that knows UseAs lives in CSharpOptions. With the new code the key=value overload splits it into "use_as_new" and "false". SharedConversionOptions and VBOptions do not know the key and return false. CSharpOptions finds AvoidAsNew, parses false and assigns UseAs = false, which stores false under "use_as_new". The overall result is true, and UseAs then returns false instead of its default true.

A second example goes through the string path. "ignore_imports= java ; ;javax; " splits at the first '=' into the key "ignore_imports" and the value " java ; ;javax; ". The shared string table maps DontConvertNamespacesKey to the namespace-list property. Its setter stores "java;javax", just as the existing comment describes for that input. "use_as_new=maybe" finds the key but fails to parse. Every class returns false and nothing is written.

There is an edge case where a class knows the key but the value is bad. That class returns false, and the chain then asks the next class, which does not know the key either. The caller sees false whether the key or the value was wrong. IsKnownKey lets a command-line front end tell the two apart and print a better message. I avoid an enum of failure reasons because a bool keeps the entry point simple.

The key=value overload splits only at the first '=', so a string value may itself contain '='. A string with no '=' is rejected. A string starting with '=' gives an empty key, which trims to "" and matches nothing, so it fails cleanly. KnownKeys walks the three classes in file order, but the order inside each dictionary is whatever Dictionary enumerates. I describe it only as the set of accepted keys. Keys are unique across the three classes, which matters because the chain stops at the first class that claims a key.

Other things have to change too. The file needs using System for Action, StringComparer and StringComparison. The class summaries should say the options can also be set by key. The SharedConversionOptions summary currently warns only that renaming a key loses saved values. It must now also say that a rename changes which string is accepted by key, otherwise that comment becomes incomplete in a way that matters. No key string, default, property name or stored format changes, and every existing property reads and writes exactly as before.

Tests should pin down several things. Each key constant reaches its own property, checked especially for use_primitives_for_generic_type_args and convert_complex_enums_to_classes. Keys are matched case-insensitively and with surrounding spaces trimmed. "1", "yes", "ON" and "False" parse, and "maybe" is rejected with the stored value untouched. A null value returns false rather than throwing for ignore_imports. Setting ignore_imports by key goes through the normaliser. "a=b=c" against a string key stores "b=c". KnownKeys contains every key constant in the file exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Options
@@ -5,7 +6,8 @@
     /// <summary>
     /// Each property reads its stored value through TorbeLio under the key constant above it, with
     /// the second argument used as the default. Changing a key string stops values saved under the
-    /// old key from being read.
+    /// old key from being read, and changes which string is accepted when the option is set by
+    /// key through TrySetOption or OptionsByKey.
     /// </summary>
     public static class SharedConversionOptions
     {
@@ -120,7 +122,8 @@
             get { return TorbeLio.GetSetting(DontConvertNamespacesKey, DefaultSkipPackages); }
             // The setter normalizes the list: it trims each entry, drops blank ones and joins the
             // rest with single ';'. Example: " java ; ;javax; " is stored as "java;javax". The
-            // value must not be null, because Length is read before any check.
+            // value must not be null, because Length is read before any check. Setting it by key
+            // rejects a null value before this setter runs.
             set
             {
                 string formattedValue = "";
@@ -172,6 +175,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Setters for the boolean options, keyed by the string each one is stored under.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> BoolSetters =
+            new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { IntegerDivisionOnOperandsThatAreBothIntegersKey, flag => UsePrimitivesForGenericTypeArguments = flag },
+                { AssumeJavaUtilImportForSnippets, flag => AssumeJavaUtilImportExists = flag },
+                { AssumeJavaUtilConcurrentImportForSnippets, flag => AssumeJavaUtilConcurrentImportExists = flag },
+                { AssumeJavaUtilFunctionImportForSnippets, flag => AssumeJavaUtilFunctionImportExists = flag },
+                { AssumeJavaUtilStreamImportForSnippets, flag => AssumeJavaUtilStreamImportExists = flag },
+            };
+
+        /// <summary>
+        /// Setters for the string options. They assign through the properties, so the namespace
+        /// list is still normalised by its setter.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> StringSetters =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DeleteCodeTagKey, text => DeleteCodeTag = text },
+                { CommentCodeTagKey, text => CommentCodeTag = text },
+                { ConvertAndUncommentCodeInCommentsKey, text => ConvertAndUncommentCodeInCommentsTags = text },
+                { UncommentCodeInCommentsKey, text => UncommentCodeInCommentsTag = text },
+                { DontConvertNamespacesKey, text => DontConvertNamespacesWhoseNamesStartWithAny_AndAnyFilesWithinThem = text },
+            };
+
+        /// <summary>
+        /// Sets the option stored under key from its text form. Returns false, and stores nothing,
+        /// if key is not one of this class's keys or value cannot be read for that option.
+        /// </summary>
+        public static bool TrySetOption(string key, string value)
+        {
+            return OptionSetters.TryApply(key, value, BoolSetters, StringSetters);
+        }
+
+        /// <summary>
+        /// The keys TrySetOption accepts for this class.
+        /// </summary>
+        public static IEnumerable<string> OptionKeys
+        {
+            get { return OptionSetters.Keys(BoolSetters, StringSetters); }
+        }
     }
 
     /// <summary>
@@ -179,7 +226,8 @@
     /// FunctionalInterfaceInstancesConvertToDelegatesInVB,
     /// PromoteNestedClassesProtectedMembersToPublicInVB,
     /// UseStringComparisonOrdinalForStringMethods, ConvertMethodsToProperties,
-    /// ConvertIsMethodsToProperties and ConvertSimpleEnumsToVBEnums.
+    /// ConvertIsMethodsToProperties and ConvertSimpleEnumsToVBEnums. Each can also be set by its
+    /// stored key through TrySetOption.
     /// </summary>
     public static class VBOptions
     {
@@ -356,11 +404,57 @@
             get { return TorbeLio.GetSetting(UseNullableGuidKey, false); }
             set { TorbeLio.SetSetting(UseNullableGuidKey, value); }
         }
+
+        private static readonly Dictionary<string, Action<bool>> BoolSetters =
+            new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PromoteNonPrivateToPublicKey, flag => PromoteTypesToPublicInVB = flag },
+                { PromoteNonPrivateToPublicKey2, flag => PromoteAllNonPrivateInstanceMethodsToPublicInVB = flag },
+                { functionalInterfaceInstancesConvertToDelegatesByDefaultKey, flag => FunctionalInterfaceInstancesConvertToDelegatesInVB = flag },
+                { LimitReferencesKey, flag => LimitReferences = flag },
+                { LimitReferenceCommentsKey, flag => LimitReferences_AddComments = flag },
+                { PromoteToPublicNestedClassesProtectedVariablesKey, flag => PromoteNestedClassesProtectedMembersToPublicInVB = flag },
+                { UseStringComparisionKey, flag => UseStringComparisonOrdinalForStringMethods = flag },
+                { ConvertHashMapGetToStrictKey, flag => ConvertHashMapGetToStrictEquivalent = flag },
+                { MethodsToPropertiesKey, flag => ConvertMethodsToProperties = flag },
+                { MethodsToPropertiesIncludeKey, flag => ConvertIsMethodsToProperties = flag },
+                { ConvertToAutoPropertiesKey, flag => ConvertToAutoProperties = flag },
+                { SimpleEnumsKey, flag => ConvertSimpleEnumsToVBEnums = flag },
+                { EnumTypesToNullableKey, flag => AllEnumTypesAreNullableInVB = flag },
+                { UseNullableDecimalKey, flag => AllDecimalTypesAreNullableInVB = flag },
+                { UseNullableDateTimeKey, flag => AllDateTimeTypesAreNullableInVB = flag },
+                { UseNullableBigIntegerKey, flag => AllBigIntegerTypesAreNullableInVB = flag },
+                { UseNullableGuidKey, flag => AllGuidTypesAreNullableInVB = flag },
+            };
+
+        private static readonly Dictionary<string, Action<string>> StringSetters =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultNamespaceIfPackageMissing_Key, text => DefaultNamespaceIfPackageMissing = text },
+            };
+
+        /// <summary>
+        /// Sets the option stored under key from its text form. Returns false, and stores nothing,
+        /// if key is not one of this class's keys or value cannot be read for that option.
+        /// </summary>
+        public static bool TrySetOption(string key, string value)
+        {
+            return OptionSetters.TryApply(key, value, BoolSetters, StringSetters);
+        }
+
+        /// <summary>
+        /// The keys TrySetOption accepts for this class.
+        /// </summary>
+        public static IEnumerable<string> OptionKeys
+        {
+            get { return OptionSetters.Keys(BoolSetters, StringSetters); }
+        }
     }
 
     /// <summary>
     /// Persisted settings in the same key/default pattern as the classes above. Only
-    /// ArraySpecifierAfterType is documented as C#-only.
+    /// ArraySpecifierAfterType is documented as C#-only. Each can also be set by its stored key
+    /// through TrySetOption.
     /// </summary>
     public static class CSharpOptions
     {
@@ -469,5 +563,163 @@
             get { return TorbeLio.GetSetting(OmitParenthesisOnDefaultConstructors, false); }
             set { TorbeLio.SetSetting(OmitParenthesisOnDefaultConstructors, value); }
         }
+
+        private static readonly Dictionary<string, Action<bool>> BoolSetters =
+            new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OmitByVal, flag => OmitByVal_OnMethodsFromAnotherModule = flag },
+                { ArraySpecifierPosition, flag => ArraySpecifierAfterType = flag },
+                { LineContinuationPreference, flag => UseImplicitLineContinuations = flag },
+                { IncludeNextTagsKey, flag => IncludeNextTags = flag },
+                { GenerousLineSpacing, flag => UseGenerousLineSpacing = flag },
+                { AvoidAsNew, flag => UseAs = flag },
+                { ImplicitArrayCreationKey, flag => UseImplicitArrayCreation = flag },
+                { SingleLineIfStatementsKey, flag => AllowPotentiallyValuableOutputToBeLostToImproveOutput_SingleLineIfStatements = flag },
+                { OmitParenthesisOnDefaultConstructors, flag => OmitParenthesisOnDefaultConstructorCalls = flag },
+            };
+
+        private static readonly Dictionary<string, Action<string>> StringSetters =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the option stored under key from its text form. Returns false, and stores nothing,
+        /// if key is not one of this class's keys or value cannot be read for that option.
+        /// </summary>
+        public static bool TrySetOption(string key, string value)
+        {
+            return OptionSetters.TryApply(key, value, BoolSetters, StringSetters);
+        }
+
+        /// <summary>
+        /// The keys TrySetOption accepts for this class.
+        /// </summary>
+        public static IEnumerable<string> OptionKeys
+        {
+            get { return OptionSetters.Keys(BoolSetters, StringSetters); }
+        }
+    }
+
+    /// <summary>
+    /// Sets any persisted option from its stored key and a text value, for example from a command
+    /// line. Keys are matched ignoring case and surrounding spaces. Boolean options accept
+    /// true/false, yes/no, on/off and 1/0; string options take the value as given.
+    /// </summary>
+    public static class OptionsByKey
+    {
+        /// <summary>
+        /// Returns true if some options class knows key and accepted value.
+        /// </summary>
+        public static bool TrySetOption(string key, string value)
+        {
+            return SharedConversionOptions.TrySetOption(key, value)
+                || VBOptions.TrySetOption(key, value)
+                || CSharpOptions.TrySetOption(key, value);
+        }
+
+        /// <summary>
+        /// Accepts "key=value". Only the first '=' separates, so string values may contain '='.
+        /// Returns false when there is no '='.
+        /// </summary>
+        public static bool TrySetOption(string assignment)
+        {
+            if (assignment == null)
+                return false;
+            int separator = assignment.IndexOf('=');
+            if (separator < 0)
+                return false;
+            return TrySetOption(assignment.Substring(0, separator), assignment.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Returns true if key names an option in any class, whatever value it would be given.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            if (key == null)
+                return false;
+            key = key.Trim();
+            foreach (string known in KnownKeys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every key that TrySetOption accepts.
+        /// </summary>
+        public static IEnumerable<string> KnownKeys
+        {
+            get
+            {
+                foreach (string key in SharedConversionOptions.OptionKeys)
+                    yield return key;
+                foreach (string key in VBOptions.OptionKeys)
+                    yield return key;
+                foreach (string key in CSharpOptions.OptionKeys)
+                    yield return key;
+            }
+        }
+    }
+
+    internal static class OptionSetters
+    {
+        internal static bool TryApply(string key, string value,
+            Dictionary<string, Action<bool>> boolSetters, Dictionary<string, Action<string>> stringSetters)
+        {
+            if (key == null || value == null)
+                return false;
+            key = key.Trim();
+
+            Action<bool> setBool;
+            if (boolSetters.TryGetValue(key, out setBool))
+            {
+                bool flag;
+                if (!TryParseBool(value, out flag))
+                    return false;
+                setBool(flag);
+                return true;
+            }
+
+            Action<string> setString;
+            if (stringSetters.TryGetValue(key, out setString))
+            {
+                setString(value);
+                return true;
+            }
+            return false;
+        }
+
+        internal static IEnumerable<string> Keys(Dictionary<string, Action<bool>> boolSetters,
+            Dictionary<string, Action<string>> stringSetters)
+        {
+            foreach (string key in boolSetters.Keys)
+                yield return key;
+            foreach (string key in stringSetters.Keys)
+                yield return key;
+        }
+
+        internal static bool TryParseBool(string value, out bool result)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
